A listing that shows WebDAV entries has no dependable label for each one. The display name is optional on WebDAV servers and can be empty, which leaves callers to cut a readable name out of the entry's URL themselves, including trailing slashes and percent escapes. Let an entry report a readable name in every case where its data allows, leaving the stored values untouched.

The entry class is a thin layer over a store: ETag forwards to GetETag, and GetURL copies the URL field and hands it back as it is. That is right for raw values, but nothing here combines them. When a server sends no display name, all the caller has to show is a URL, and turning that into a label takes small steps that are easy to get wrong. A collection address normally ends in a slash, so taking everything after the last slash gives an empty string, and spaces or non-ASCII letters arrive as percent escapes.

I want one read-only property, EntryName, backed by GetEntryName on the store. The alternative that suggests itself is to make DisplayName fall back to the URL, but then a caller could no longer tell that the server sent no name, and a derived value could be written back as if it were real. A separate property avoids that. The logic belongs in the store because the fields live there, and the wrapper then keeps the usual forwarding and exception conversion. It has no setter, since there is no single field to write to.

The rule is short. A non-empty DisplayName wins and is returned unchanged. Otherwise I take URL, or FullURL if URL is empty, trim the trailing slashes, keep what follows the last remaining slash and unescape it. With an empty DisplayName and a URL of /docs/report%20final.txt, GetURL returns that whole path today, and still will; EntryName gives "report final.txt". For /docs/archive/ it gives "archive", where a plain cut after the last slash gives nothing.

The setters accept null, so the checks have to treat null like empty, and an entry with no name and no address yields an empty string. That also fits a DefaultValue of "" on the new property. A URL of just "/" trims to nothing and gives an empty string too, while an absolute address of a server root gives its host part, which is a fair label. Unescaping happens after the split, so an escaped slash inside a segment does not cut the name short, but the result can then contain a slash. For that reason the comment should call it a label and not a path. I leave query strings alone, as resource addresses in a listing probably carry none. I also assume URL holds the escaped form, which still has to be checked against the code that fills it; a name already decoded and containing a literal escape would be decoded twice.

A test should pin down that DisplayName takes precedence without being unescaped, the file and collection cases above, the fallback to FullURL, and the empty result for null or empty fields. It should also confirm that reading EntryName leaves DisplayName and URL as they were.

@@ -138,6 +138,21 @@
 			set {
 				try {
 				obj.SetDisplayName((String)value);
+				} catch (SecureBlackboxErrorBase ex) {
+					throw new SecureBlackboxException(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A readable label for the entry: DisplayName when the server gave one, otherwise the
+		/// unescaped last segment of its URL. It is derived on each read and cannot be set.
+		/// </summary>
+		[System.ComponentModel.DefaultValue("")]
+		public string EntryName {
+			get {
+				try {
+				return obj.GetEntryName();
 				} catch (SecureBlackboxErrorBase ex) {
 					throw new SecureBlackboxException(ex);
 				}
@@ -415,6 +430,22 @@
             return output;
         }
         /// <summary>
+        /// Unlike the plain getters, this one derives its value. Without a DisplayName it takes the
+        /// last segment of URL, or of FullURL when URL is empty, ignoring trailing slashes. The
+        /// result is a label, not a path: an escaped slash in the segment comes back as a slash.
+        /// </summary>
+        public string GetEntryName() {
+            if (!String.IsNullOrEmpty(DisplayName)) {
+                return DisplayName;
+            }
+            String path = String.IsNullOrEmpty(URL) ? FullURL : URL;
+            if (String.IsNullOrEmpty(path)) {
+                return "";
+            }
+            path = path.TrimEnd('/');
+            return System.Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+        }
+        /// <summary>
         /// Setters assign without validation, so null strings and any long or bool are kept exactly
         /// as passed.
         /// </summary>
